When a merge changes a biller account's payment options, OptionsChanged fires but tells its handlers nothing about what moved. A handler that only cares about amounts cannot tell a new set of amounts from a new set of fees, so it has to recompute everything or keep its own copy to compare with. Let a handler learn from the notification itself which of accounts, amounts, dates and fees changed in that merge, including several at once. Existing subscribers must keep compiling, and the event must fire exactly when it does today, at most once per merge.

Merge copies the four option properties, SupportedAccounts, SupportedAmounts, SupportedDates and Fees, and afterwards raises OptionsChanged if optionsChange is set. The argument it passes is EventArgs.Empty, so the knowledge of which property differed is lost by the time a handler runs. The event is deliberately a single summary raised after everything is updated, which is useful, but the summary says only that something happened.

That matters because the parts are consumed separately. The payables read the minimum and the balance from SupportedAmounts and the deadline from SupportedDates, and they already switch on the SupportedAmounts property name elsewhere. Property notifications do carry a name, but they arrive one at a time while the merge is still under way, so they are no substitute for a single event that sees the merged state and also knows what moved.

I want the event arguments to carry a set of flags, one for each of the four properties. Flags fit better than a list of property names, since one merge can change several options and a handler can test for the one it wants without string comparison. A new event beside the old one would give two notifications for the same moment and an ordering question between them, so I prefer to enrich the one that exists.

The event keeps its declared type, EventHandler. Moving to the generic form would let handlers read the flags without a type test, and most method handlers would still convert, but anything that holds or passes a plain EventHandler would stop compiling. I cannot rule out such code, so the arguments become a class derived from EventArgs and the event's comment says so. The cost is one pattern match in handlers that want the detail. The only difference for the others is that the argument is no longer the Empty instance, which I expect nobody tests for.

The flags have to be worked out before the assignments, because afterwards both sides hold the same values. I compare each property with the incoming one using the same operator as the setters, so the flags agree with what counts as a change there. Asking the tracker for its count after each assignment would also work, but it would tie the flags to how the counter moves step by step, and plain comparisons read more directly. The optionsChange guard stays in charge of whether the event is raised, so its timing is untouched.

Take an instance that differs from the incoming one only in SupportedAmounts. Today the handler receives EventArgs.Empty; with the new lines it receives arguments whose Changes is Amounts, value 2. If the dates and the fees both differ, today's argument is again Empty, while the new one is Dates combined with Fees, value 12, still in one event. If only CalculatedTotal differs, the event does not fire before or after, and no flag is ever set for it.

Two edge cases deserve words. Fees is an array, so a different array with identical contents sets the Fees flag; that matches when the event already fires, and I note it on the flag rather than change it. The other is altering an object in place, such as setting Balance on the existing SupportedAmounts: no property is assigned, so it raises nothing by itself, and a later merge that brings the very same object sees no difference either. Neither is new behaviour, but a handler author relying on the flags should know the first one at least.

A test should subscribe, merge an instance with one differing option and check that exactly that flag is set, once for each of the four. It should then merge one with two differing options and expect a single event with both flags, and merge one where only an identifier or calculated string differs and expect no event. A handler held in a plain EventHandler variable belongs in there as well, to pin down that the event's type has not moved.

@@ -2,7 +2,8 @@
  * Holds the payment options for one biller account, identified by BillerId and BillerAccountId,
  * plus a collection that upserts them by that pair. Merge copies another instance's properties in
  * two tracked groups. Changes to accounts, amounts, dates and fees count as option changes and
- * raise OptionsChanged, while identifiers and calculated strings count only toward Merge's return
+ * raise OptionsChanged with arguments telling which of them changed, while identifiers and
+ * calculated strings count only toward Merge's return
  * value. Clone builds a fresh instance through Merge. FusePaymentOptionsCollection.Add merges
  * incoming options into any existing entry with the same pair and appends the rest.
  */
@@ -37,6 +38,9 @@
         #region Events
         /// <summary>
         /// Raised only from Merge, and only when a property in the first tracked group changed.
+        /// The arguments are always a <see cref="FusePaymentOptionsChangedEventArgs"/>, whose
+        /// Changes tells which of those properties changed. The event keeps the plain
+        /// EventHandler type so that existing subscribers still compile.
         /// </summary>
         public event EventHandler OptionsChanged;
         #endregion
@@ -158,10 +162,21 @@
         {
             var change = false;
             var optionsChange = false;
+            var changes = FusePaymentOptionsChanges.None;
 
             // Update fundamental properties.
             using (var tracker = GetTracker())
             {
+                // Compared before assigning, with the same operator as the property setters.
+                if (SupportedAccounts != options.SupportedAccounts)
+                    changes |= FusePaymentOptionsChanges.Accounts;
+                if (SupportedAmounts != options.SupportedAmounts)
+                    changes |= FusePaymentOptionsChanges.Amounts;
+                if (SupportedDates != options.SupportedDates)
+                    changes |= FusePaymentOptionsChanges.Dates;
+                if (Fees != options.Fees)
+                    changes |= FusePaymentOptionsChanges.Fees;
+
                 SupportedAccounts = options.SupportedAccounts;
                 SupportedAmounts = options.SupportedAmounts;
                 SupportedDates = options.SupportedDates;
@@ -187,10 +202,34 @@
             // Fires at most once per Merge and only after every property has been updated, so
             // handlers see the fully merged state.
             if (optionsChange)
-                OptionsChanged?.Invoke(this, EventArgs.Empty);
+                OptionsChanged?.Invoke(this, new FusePaymentOptionsChangedEventArgs(changes));
             return change;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The options that a single Merge can change. Fees is also set when a different array
+    /// holding the same fees is merged in.
+    /// </summary>
+    [Flags]
+    public enum FusePaymentOptionsChanges
+    {
+        None = 0,
+        Accounts = 1,
+        Amounts = 2,
+        Dates = 4,
+        Fees = 8
+    }
+
+    public class FusePaymentOptionsChangedEventArgs : EventArgs
+    {
+        public FusePaymentOptionsChangedEventArgs(FusePaymentOptionsChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public FusePaymentOptionsChanges Changes { get; }
     }
 
     public class FusePaymentOptionsCollection : ObservableCollection<FusePaymentOptions>
